A list control button can only be registered with the main key manager. `Initialize` runs `setFrame`, which picks the key manager from `isWindow`, before any caller has a chance to set that flag. Setting it afterwards does nothing, because the object is already registered with the main manager. A list shown inside a window therefore cannot get buttons that join the window's keyboard navigation.

Callers need a way to say at creation time that the button belongs to a window. The existing four-argument call must keep working exactly as it does today.

The release, tab-key and touch handling is also copied once per mode. That should be tidied so every entry path runs the same action.

The button is created only through the static `Initialize`. It adds the component, stores mode, module and scale, and immediately calls `setFrame`. `setFrame` adds a widget collider and then branches on `isWindow`: `true` registers the object with `mResource.WinKeyManager`, `false` with `mResource.MainKeyManager`. `isWindow` is a public field that defaults to `false`, and `Initialize` never assigns it. So by the time `setFrame` reads it, it is always `false`.

A caller could set `component.isWindow = true` on the returned object, but that comes too late. The registration with the main key manager has already happened, and nothing registers the object again. The window branch of `setFrame` is effectively unreachable through the only construction path the class offers. That is the gap I want to close.

The smallest correct fix is to let `isWindow` arrive as an argument and store it before `setFrame` runs. I add a five-argument `Initialize` that takes `bool isWindow`, assigns it right after the mode, and then sets module and scale and calls `setFrame` as before. The existing four-argument `Initialize` keeps its signature and forwards to the new one with `false`.

The list module, the scout list and the unit list all call the four-argument form today, with `Mode.Left`, `Mode.Right` and `Mode.Enter`. Through the forwarding overload they keep registering with the main key manager and get exactly the same component back.

I considered making `setFrame` re-runnable, or re-registering when `isWindow` changes. That would need a way to remove the object from the main key manager again. The key manager API visible here only offers `set`, so I would be inventing calls. Deciding the manager once, at creation, matches how `setFrame` is already written and needs nothing new from the key managers.

With the button now able to live in either context, I want the actions it triggers to come from one place. Today `OnPress` on release has three separate `if` blocks. Left assigns `module.listMove(false, Setting.List.AnimationTime, 1)` to `mResource.Thread.frameTask`, Right does the same with `-1`, and Enter assigns `module.sendMessageProcess()` to `fixedTask`. `Update` then repeats the Left and Right calls for the tab keys.

I pull this into a `runAction` method. Enter sets `fixedTask` from `sendMessageProcess`; every other mode sets `frameTask` from `listMove` with a step from a small `listStep` helper, which returns 1 for Left and -1 for Right. Since `Mode` has exactly three members, the else branch covers precisely Left and Right. `OnPress` keeps the press path, `if(isDown) touch(isDown)`, and on release just calls `runAction`.

`Update` keeps its null guard on `module`. It runs `runAction` when the mode is Left and `isTabLeft(KeyState.Down)` holds, or when the mode is Right and `isTabRight(KeyState.Down)` holds. The `&&` still short-circuits inside each half, so `isTabLeft` is only queried for a Left button and `isTabRight` only for a Right one, as before. An Enter button never reaches `runAction` from `Update`, so Enter still has no key path. The doc comment says so, and I reword it to say the tab keys run the same action as a release.

`touch` has the same triplication. Each mode writes its own `UICamera.lastTouchPosition` and then repeats identical PressDown, setProcessDown or PressUp calls. I move the point into `touchPosition()`, which returns (-2400, 640) for Left, (1600, 640) for Right and (400, 640) otherwise, meaning Enter. `touch` then writes that point once and runs the shared down/up sequence.

Two examples show that nothing changes. A Right button pressed down: before, the Right branch sets (1600, 640) and calls `PressDown` then `setProcessDown`. After, `touchPosition` yields (1600, 640) and the same two calls follow in the same order.

A Left button released: before, `frameTask` receives `listMove(false, AnimationTime, 1)`. After, `runAction` takes the list branch, `listStep` gives 1, and the same call lands in `frameTask`.

For initialization, `Initialize(module, obj, Mode.Enter, scale)` stores `isWindow = false` and registers with `MainKeyManager` when it is non-null, as today. `Initialize(module, obj, Mode.Left, scale, true)` registers with `WinKeyManager` when it is non-null, which was not possible before.

Edge cases. When the chosen manager is null, `setFrame` still just skips registration, and the collider is still added. `runAction` is only reached after the module-null checks in `OnPress` and `Update`, so it does not need its own guard. `touch` is public and, as before, assumes a module; I do not change that.

I leave the odd double semicolon in `setFrame` alone, because it has nothing to do with this work. The file header says the window manager is used "when isWindow is set", so I reword it to say the flag is passed to `Initialize`. The comments in `OnPress`, `Update` and `touch` that describe the old per-mode blocks are rewritten to match the shared helpers.

A test should pin down four things:
- The four-argument `Initialize` leaves `isWindow` false and registers with the main manager.
- The five-argument form with `true` registers only with the window manager.
- Each mode's touch point and Press call order are unchanged.
- A release or tab key on Left and Right passes steps 1 and -1 into `frameTask`, while Enter's release fills `fixedTask`.

@@ -2,7 +2,7 @@
  * Gives a list module left, right and enter controls that respond both to touch and to the tab
  * keys. Initialize attaches the component to an existing object, stores its mode, module and
  * scale, then adds a collider and registers the object for keyboard navigation with the main key
- * manager, or the window one when isWindow is set. A press forwards to touch, and a release or a
+ * manager, or the window one when isWindow is passed to Initialize. A press forwards to touch, and a release or a
  * tab key starts a list move or the module's send process.
  */
 using UnityEngine;
@@ -20,8 +20,17 @@
     }
 
     public static ListModuleControlButton Initialize(ListModule module, GameObject obj, Mode mode, Vector3 scale) {
+        return Initialize(module, obj, mode, scale, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but isWindow is stored before the frame is set, so the
+    /// object is registered with the window key manager instead of the main one when it is true.
+    /// </summary>
+    public static ListModuleControlButton Initialize(ListModule module, GameObject obj, Mode mode, Vector3 scale, bool isWindow) {
         ListModuleControlButton component = obj.AddComponent<ListModuleControlButton>();
         component.mode = mode;
+        component.isWindow = isWindow;
         component.module = module;
         component.scale = scale;
         component.setFrame();
@@ -43,67 +52,65 @@
 
     void OnPress(bool isDown) {
         if(module == null) return;
-        // A press only forwards to touch; the move or send runs on release, and its returned task
-        // replaces the task held in the thread slot.
+        // A press only forwards to touch; the move or send runs on release through runAction.
         if(isDown) {
              touch(isDown);
         } else {
-            if(mode == Mode.Left) {
-                // Left passes a step of 1 and Right a step of -1.
-                mResource.Thread.frameTask = module.listMove(false, Setting.List.AnimationTime, 1);
-            }
-            if(mode == Mode.Right) {
-                mResource.Thread.frameTask = module.listMove(false, Setting.List.AnimationTime, -1);
-            }
-            if(mode == Mode.Enter) {
-                mResource.Thread.fixedTask = module.sendMessageProcess();
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The tab keys repeat the left and right release moves, so keyboard and touch behave alike;
-    /// Enter has no key path here.
-    /// </summary>
-    void Update() {
-        if(module == null) return;
-        if(mode == Mode.Left && KeyboardManager.isTabLeft(KeyboardManager.KeyState.Down)) {
-            mResource.Thread.frameTask = module.listMove(false, Setting.List.AnimationTime, 1);
-        }
-        if(mode == Mode.Right && KeyboardManager.isTabRight(KeyboardManager.KeyState.Down)) {
-            mResource.Thread.frameTask = module.listMove(false, Setting.List.AnimationTime, -1);
+            runAction();
         }
     }
 
     /// <summary>
-    /// Before calling the module, each mode writes its own fixed touch point (x = -2400, 1600 or
-    /// 400, with y = 640 for all three).
+    /// Runs the action of this button's mode: Left and Right start a list move, and Enter starts
+    /// the module's send process. The returned task replaces the task held in the thread slot.
+    /// </summary>
+    protected void runAction() {
+        if(mode == Mode.Enter) {
+            mResource.Thread.fixedTask = module.sendMessageProcess();
+        } else {
+            mResource.Thread.frameTask = module.listMove(false, Setting.List.AnimationTime, listStep());
+        }
+    }
+
+    /// <summary>
+    /// The step passed to listMove: Left passes a step of 1 and Right a step of -1.
+    /// </summary>
+    protected int listStep() {
+        return mode == Mode.Left ? 1 : -1;
+    }
+    
+    /// <summary>
+    /// The tab keys run the same action as a left or right release, so keyboard and touch behave
+    /// alike; Enter has no key path here.
+    /// </summary>
+    void Update() {
+        if(module == null) return;
+        if((mode == Mode.Left && KeyboardManager.isTabLeft(KeyboardManager.KeyState.Down))
+            || (mode == Mode.Right && KeyboardManager.isTabRight(KeyboardManager.KeyState.Down))) {
+            runAction();
+        }
+    }
+
+    /// <summary>
+    /// Before calling the module, writes the fixed touch point of this button's mode, taken from
+    /// touchPosition.
     /// </summary>
     public void touch(bool isDown) {
-        if(mode == Mode.Left) {
-            UICamera.lastTouchPosition = new Vector2(-2400f, 640f);
-            if(isDown) {
-                module.PressDown();
-                module.setProcessDown();
-            } else {
-                module.PressUp();
-            }
-        } else if(mode == Mode.Right) {
-            UICamera.lastTouchPosition = new Vector2(1600f, 640f);
-            if(isDown) {
-                module.PressDown();
-                module.setProcessDown();
-            } else {
-                module.PressUp();
-            }
-        } else if(mode == Mode.Enter) {
-            UICamera.lastTouchPosition = new Vector2(400f, 640f);
-            if(isDown) {
-                module.PressDown();
-                module.setProcessDown();
-            } else {
-                module.PressUp();
-            }
+        UICamera.lastTouchPosition = touchPosition();
+        if(isDown) {
+            module.PressDown();
+            module.setProcessDown();
+        } else {
+            module.PressUp();
         }
     }
+
+    /// <summary>
+    /// Each mode has its own fixed touch point (x = -2400, 1600 or 400, with y = 640 for all three).
+    /// </summary>
+    protected Vector2 touchPosition() {
+        if(mode == Mode.Left) return new Vector2(-2400f, 640f);
+        if(mode == Mode.Right) return new Vector2(1600f, 640f);
+        return new Vector2(400f, 640f);
+    }
 }
